The purge test for removing a remote volume checks what is left in eight tables, each through its own hand-written SELECT. Some of these queries are sorted and some are not. Each table's leftover keys should be read the same way, always sorted, so the checks read uniformly and another table is easy to add.

After `RemoveAsync` runs, the purge test makes eight assertions, and each one holds a full SQL string. The strings differ only in the table name, the key column and whether they end in ORDER BY. The Block, Blockset and BlocksetEntry queries end in ORDER BY. The Metadataset, FileLookup, Fileset, FilesetEntry and IndexBlockLink queries do not. With one expected row the order makes no difference. But if the purge ever left an extra row, the actual sequence would depend on SQLite's scan order rather than on the key. The variation is noise that hides what each line checks.

I want a small private helper next to `Sql`. It takes a table name and an optional column, defaulting to ID, and returns `_db.Query<long>` over "SELECT column FROM table ORDER BY column". It returns `IEnumerable<long>`, just as `Query<long>` does now, so `Assert.Equal` with the `long[]` expected values binds to the same overload as today. I am not extending it to queries with a WHERE clause, such as the FilesetEntry check in the files test. That would need a filter parameter, and the helper would stop being simple.

Every expected value stays exactly as it is. No check is dropped, and none is loosened. Take `("Block")`: today it runs "SELECT ID FROM Block ORDER BY ID" and yields 2, 4, and it will yield the same 2, 4. `("IndexBlockLink", "BlockVolumeID")` yields the single value 2, as the unordered query does now. The only difference shows up with several rows. Suppose a broken purge left two Metadataset rows, inserted as 2 then 1. The result would now always be 1, 2, sorted by key, rather than whatever order the table scan returns.

The table and column names go into the SQL by interpolation. They are constants written in the test itself, never input, so nothing else is needed. The helper's summary comment notes the ascending order and the ID default, matching the doc-comment style of the other helpers here.

@@ -42,6 +42,12 @@
         private void Sql(string sql) => _db.Execute(sql);
 
         /// <summary>
+        /// The values of one column of a table, in ascending order; the column defaults to ID.
+        /// </summary>
+        private IEnumerable<long> Column(string table, string column = "ID")
+            => _db.Query<long>($"SELECT {column} FROM {table} ORDER BY {column}");
+
+        /// <summary>
         /// Content blocksets 1 (HA, 100) and 2 (HB, 50), metadata blocksets 3 (M1, 10) and 4 (M2, 11);
         /// fileset 1 holds a.txt, b.txt, a folder and a symlink; old.txt is in no fileset; fileset 3 is empty.
         /// </summary>
@@ -340,14 +346,14 @@
             // link and the volume row. B's data and both dlist volume rows stay.
             await new DeleteRemoteVolume(volumes, _db).RemoveAsync(new[] { "A.dblock" });
 
-            Assert.Equal(new[] { 2L, 4 }, _db.Query<long>("SELECT ID FROM Block ORDER BY ID"));
-            Assert.Equal(new[] { 2L, 4 }, _db.Query<long>("SELECT ID FROM Blockset ORDER BY ID"));
-            Assert.Equal(new[] { 2L, 4 }, _db.Query<long>("SELECT BlocksetID FROM BlocksetEntry ORDER BY BlocksetID"));
-            Assert.Equal(new[] { 2L }, _db.Query<long>("SELECT ID FROM Metadataset"));
-            Assert.Equal(new[] { 2L }, _db.Query<long>("SELECT ID FROM FileLookup"));
-            Assert.Equal(new[] { 2L }, _db.Query<long>("SELECT ID FROM Fileset"));
-            Assert.Equal(new[] { 2L }, _db.Query<long>("SELECT FilesetID FROM FilesetEntry"));
-            Assert.Equal(new[] { 2L }, _db.Query<long>("SELECT BlockVolumeID FROM IndexBlockLink"));
+            Assert.Equal(new[] { 2L, 4 }, Column("Block"));
+            Assert.Equal(new[] { 2L, 4 }, Column("Blockset"));
+            Assert.Equal(new[] { 2L, 4 }, Column("BlocksetEntry", "BlocksetID"));
+            Assert.Equal(new[] { 2L }, Column("Metadataset"));
+            Assert.Equal(new[] { 2L }, Column("FileLookup"));
+            Assert.Equal(new[] { 2L }, Column("Fileset"));
+            Assert.Equal(new[] { 2L }, Column("FilesetEntry", "FilesetID"));
+            Assert.Equal(new[] { 2L }, Column("IndexBlockLink", "BlockVolumeID"));
             Assert.Equal(new[] { "B.dblock", "A.dlist", "B.dlist" }, (await volumes.GetAsync()).Select(v => v.Name));
             // Removing a name that is no longer present throws InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => new DeleteRemoteVolume(volumes, _db).RemoveAsync(new[] { "A.dblock" }));
